Searching in the bill type chooser does not follow what the user sees. Bill types 84, 85 and 78 are listed under fixed names, but the search looks at their configured module name, so typing part of the listed name can miss them or turn up a row for a name nobody sees. Please make the search work on the listed name only. It should also accept several words separated by spaces, in any order, all of which must occur. Characters such as % and _ should match only themselves, and a blank search should restrict nothing.

The select list gives each row a billtypename that is computed by a case expression: 84, 85 and 78 get fixed texts, and everything else falls through to ConfigModuleName. The filter clause, however, compares A.ConfigModuleName with the search text. For most bill types the two are the same value, so the mismatch stays hidden. For the three fixed asset types they are separate values, and the search runs on the one the user never sees.

Take a row of bill type 84 whose ConfigModuleName is, say, "Asset form", with 购买 as the filter. The list shows 固定资产购买单, which contains the typed text. The present clause tests "Asset form" against %购买% and drops the row. With the same row and the filter "Asset", the present clause keeps it, and the user gets a result whose name does not contain what was typed. Once the comparison uses the displayed name, the first search finds the row and the second does not.

The cause is that the display name exists only inside the select list, and SQL Server does not let a where clause refer to a select alias. I could wrap the whole statement in an outer select and filter on billtypename there, but ShowOrder would then have to be carried out of the inner query for the ordering, and probably show up as an extra column. Copying the case expression into the filter would work today and invite the same drift later. I prefer to hold the expression in one constant, BillTypeNameSql, and use it in both positions. It contains no braces, so it can sit safely inside the string.Format call, and I qualify the fallback as A.ConfigModuleName so that it reads the same in either clause.

The text itself is also treated too literally in one way and not literally enough in another. A filter of 资产 变卖 is one string with a space in it, so it cannot match 固定资产变卖单 even against the right name. Splitting at white space and adding one condition per word gives %资产% and %变卖%, both of which that name satisfies. Splitting with a null separator array uses the Unicode notion of white space, which covers the full-width space that a Chinese input method produces.

In the other direction, LIKE reads %, _ and [ as pattern characters. With the filter 50% the present pattern is effectively %50%%, so a module called "A500" matches. Putting each special character in brackets makes the pattern %50[%]%, which needs a real percent sign. The opening bracket has to be handled first, since the other two replacements introduce brackets themselves. I choose this over an ESCAPE clause because it leaves the SQL text simpler and needs no reserved escape character.

A null or empty filter adds no condition now and yields no words afterwards, so the result is the same. A filter of only spaces does change: today it asks for names containing those spaces, and afterwards it restricts nothing, which is what a blank box suggests. A row with a null ConfigModuleName and no fixed name still fails any word condition, as it does at present.

Each word travels as its own parameter, @Filter0, @Filter1 and so on, passed through the same dbParams.Add call. A very long pasted text would therefore create many parameters, and SQL Server does cap their number, but for a name search I do not think a limit is worth adding. The conditions must still come before the order by, which is appended right after them and stays as it is.

A selector form constructs this provider from its page parameters, and nothing about that construction changes. Tests should pin down that 购买 finds type 84 whatever its stored name is, that a stored name differing from the listed one no longer finds it, that two words match in either order, that % and _ are literal, and that a blank filter returns the same rows as none.

@@ -15,6 +15,13 @@
     [Serializable]
     public class ChooseBillTypeDataProvider : MemoryDataProviderBase<ChooseBillTypePageParams>
     {
+        // The name a row shows in the chooser. Bill types 84, 85 and 78 get fixed display names,
+        // and all others use ConfigModuleName. Query selects this expression and also searches
+        // it, so that a filter always applies to the name the user sees.
+        private const string BillTypeNameSql = @"case A.billtype when 84 then '固定资产购买单'
+                                                                        when 85 then '固定资产变卖单'
+                                                                        when 78 then '固定资产折旧单' else A.ConfigModuleName end";
+
         public ChooseBillTypeDataProvider(ChooseBillTypePageParams argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, false)
         { }
@@ -29,11 +36,8 @@
                 .Select(s => s.Trim())
                 .Where(s => int.TryParse(s, out parsedBillType)));
             // The union adds 111, 730 and 830 to the types in Sys_BillName so that those modules
-            // pass the inner join. Bill types 84, 85 and 78 get fixed display names, and all
-            // others use ConfigModuleName.
-            var strSql = string.Format(@"select A.ConfigModuleID, A.billtype,case A.billtype when 84 then '固定资产购买单'
-                                                                        when 85 then '固定资产变卖单'
-                                                                        when 78 then '固定资产折旧单' else ConfigModuleName end as billtypename
+            // pass the inner join.
+            var strSql = string.Format(@"select A.ConfigModuleID, A.billtype," + BillTypeNameSql + @" as billtypename
                                                 from Sys_Column_ConfigMoudle A
                                                 inner join
 								( 
@@ -46,18 +50,35 @@
 									select billtype from Sys_BillName ) B on A.billtype =B.billtype
                                                 where A.IsBillUserDefine=1 AND A.DetailPart=0 AND A.billtype in ({0}) ", billTypes);
             SqlDbParameters dbParams = new SqlDbParameters();
-            if (!String.IsNullOrEmpty(queryParams.Filter))
+            // Every word of the filter has to occur in the displayed name, in any order. Each
+            // word travels as a parameter. These clauses are appended before ORDER BY, which has
+            // to stay last in the statement.
+            var words = SplitFilterWords(queryParams.Filter);
+            for (int i = 0; i < words.Length; i++)
             {
-                // The filter value travels as a parameter. This clause is appended before ORDER
-                // BY, which has to stay last in the statement.
-                strSql += " and A.ConfigModuleName like '%' + @Filter + '%' ";
-                dbParams.Add("@Filter", queryParams.Filter);
+                var paramName = "@Filter" + i;
+                strSql += " and (" + BillTypeNameSql + ") like '%' + " + paramName + " + '%' ";
+                dbParams.Add(paramName, EscapeLikeText(words[i]));
             }
             strSql += string.Format(" order by a.ShowOrder ");
             using (var dbContext = this.DbContextFactory.Create())
             {
                 return dbContext.QueryDataTable(strSql, dbParams, null, null, CommandType.Text, true);
             }
+        }
+
+        // Splits the filter at white space, the full-width space included. A filter that is null
+        // or blank has no words and so restricts nothing.
+        private static string[] SplitFilterWords(string filter)
+        {
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Puts the LIKE wildcards in brackets so that they match only themselves. "[" goes first,
+        // because the other two replacements add brackets of their own.
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public override void SetQueryParams(ChooseBillTypePageParams argumnet)
